Cancelling or rejecting a withdrawal can give staff a wrong or missing answer when something fails late. If saving fails at the very last step, they are told the wallet was not refunded, although nobody can know that at that point. If the refund is saved but telling the agency or reloading the withdrawal then fails, they get a raw error instead of a result. Staff should always learn whether the wallet was left alone, the reversal was recorded, or the outcome is uncertain. A failed agency notification must not turn a completed reversal into a failure, but the reply should mention it.

ReverseAsync does its writes in a transaction, commits, and only then notifies the agency and maps the withdrawal for the caller. The comment at the top says failures become Fail results instead of being thrown. That holds for everything up to and including the commit, but not for the two awaits that follow it. NotifyWithdrawalResultAsync and ToItemAsync both run outside any try, so an exception from either goes straight to the caller.

That is the worst moment to throw, because the money side is already settled. Both the cancel and the reject operations hand back whatever this method returns, so an exception here probably surfaces as a generic server error. The person at the screen would reasonably read that as "it did not work" and try again, on a withdrawal that has already changed status. The system knows the right answer at that point and fails to give it.

The second problem sits at the other end of the commit. CommitAsync is inside the same try as the writes, and the general handler always answers "Lỗi hệ thống khi đảo lệnh rút — ví chưa được hoàn." For a failure while updating the row, that is right: the transaction is never committed. For an exception out of CommitAsync itself it is a guess. A connection can drop after the database has made the commit durable but before the acknowledgement arrives, and then the wallet has been refunded while the message denies it. The TimeoutException handler has a milder form of this: it passes e.Message on whatever the stage, so a timeout during commit would carry no hint that the outcome is open.

So I need to know in the handlers whether the commit has been attempted. A local flag, commitStarted, set immediately before CommitAsync, is enough. The alternative is a separate try around the commit alone, but the transaction is declared with await using inside the existing block, and nesting another try there makes the flow harder to read. Exception filters on the flag keep the handlers side by side. The TimeoutException handler gets a filter so that it only answers before the commit; a timeout during commit falls through to the new in-doubt handler. The plain handler keeps its text, which is now true every time it is used.

I do consider re-reading the withdrawal after a failed commit to settle the question automatically. I decide against it: the connection that just failed is likely the one I would read through, and a wrong conclusion about money is worse than an honest "not known yet". The message therefore names the withdrawal number and asks the user to reload and check its status before doing anything else.

After the commit, the two steps deserve different treatment. The notification is a side effect, so its failure should not change the outcome: I log it and still return Ok, with a sentence appended saying the agency has not been informed, so that staff can contact them. That sentence goes into a separate variable, reply, because message is the text meant for the agency. Mapping is different, since Ok needs an item and I have none to give. Passing null inside a success could break a caller that reads the item, so I return Fail, but its message starts with the completed outcome and says there is no need to repeat the action.

Take cancelling withdrawal 42 when CommitAsync throws an IOException. Today the user reads that the wallet was not refunded; with the change they read "Lỗi hệ thống khi xác nhận đảo lệnh rút #42 — chưa rõ ví đã được hoàn hay chưa." followed by the advice to check. If UpdateAsync throws instead, commitStarted is still false and the answer is the same as today.

Now take rejecting withdrawal 42 with the reason "sai số tài khoản", no dual approval, and a notifier that throws. Today the exception escapes. With the change the result is Ok, and the text ends in "bị từ chối: sai số tài khoản — đã hoàn tiền về ví. Chưa gửi được thông báo cho bưu cục." If ToItemAsync fails as well, the result is Fail, with both extra sentences after the same outcome. It still has to be checked whether the notifier already swallows its own errors; if it does, the new handler there is merely a safety net.

Tests should pin four failure points: the row update, the commit, the notification and the mapping. The first must keep the current text, and a TimeoutException raised there must still return its own message, while the same exception from the commit must give the in-doubt one. A failing notifier must yield Ok with the item present, and a failing mapping must yield Fail without throwing. The comments describing the failure contract also need to state these outcomes, since the present wording only promises a Fail result.

@@ -4,7 +4,9 @@
  * entry for the same amount. That entry is linked to the withdrawal's entry through
  * ReversalOfEntryId. The withdrawal then gets the new status, the reason and the reversal entry
  * id. Only after commit does it log, notify the agency and return the mapped item. Failures are
- * turned into Fail results instead of being thrown.
+ * turned into Fail results instead of being thrown, and the message tells apart a wallet that was
+ * left alone, a reversal that was recorded, and a commit whose outcome is unknown. A notification
+ * that fails after commit is logged and mentioned in the message, but the result stays Ok.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.DTO;
@@ -19,12 +21,16 @@
         /// <summary>
         /// Đảo lệnh rút còn chờ chuyển (huỷ hoặc từ chối): hoàn lại số đã trừ bằng bút toán đảo nối với
         /// bút toán rút. Số lớn cần duyệt kép thì bút toán đảo chờ duyệt, chưa cộng vào số dư.
+        /// Khi có lỗi, thông điệp trả về nói rõ: ví chưa được hoàn, lệnh đã đảo xong, hay chưa xác định được.
         /// </summary>
         private async Task<InternalPriceResult<FranchiseWithdrawalItem>> ReverseAsync(
             int id, InternalPriceActor actor, FranchiseWithdrawalStatus status, string? reason, bool needsApproval)
         {
             var now = _clock();
             FranchiseWalletWithdrawal? row;
+            // Once the commit has been attempted, an exception no longer proves that the refund was
+            // rolled back, so the handlers below need to know how far the work got.
+            var commitStarted = false;
             try
             {
                 await using var tx = _withdrawalRepo.BeginTransaction();
@@ -61,13 +67,26 @@
                     Stamp(row, actor, now, isNew: false);
                     await _withdrawalRepo.UpdateAsync(row);
                 }
+                commitStarted = true;
                 await tx.CommitAsync();
             }
-            catch (TimeoutException e) { return InternalPriceResult<FranchiseWithdrawalItem>.Fail(e.Message); }
+            catch (TimeoutException e) when (!commitStarted) { return InternalPriceResult<FranchiseWithdrawalItem>.Fail(e.Message); }
+            catch (Exception e) when (commitStarted)
+            {
+                _logger.LogError(e, "Ví bưu cục: đảo lệnh rút #{Id} lỗi khi commit, chưa rõ ví đã hoàn hay chưa", id);
+                // The database may have committed before the error came back, so the user is asked
+                // to check the withdrawal instead of being told that nothing happened.
+                return new InternalPriceResult<FranchiseWithdrawalItem>
+                {
+                    Result = Result.Fail,
+                    Message = $"Lỗi hệ thống khi xác nhận đảo lệnh rút #{id} — chưa rõ ví đã được hoàn hay chưa. Hãy tải lại và kiểm tra trạng thái lệnh trước khi thao tác tiếp."
+                };
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Ví bưu cục: đảo lệnh rút #{Id} lỗi", id);
-                // Any other failure is logged, and the user is told the wallet was not refunded.
+                // Any other failure before the commit is logged, and the user is told the wallet
+                // was not refunded.
                 return new InternalPriceResult<FranchiseWithdrawalItem> { Result = Result.Fail, Message = "Lỗi hệ thống khi đảo lệnh rút — ví chưa được hoàn." };
             }
 
@@ -78,9 +97,32 @@
                 ? $"Lệnh rút {Money(row!.Amount)} bị từ chối: {reason}" + (needsApproval ? " — tiền hoàn về ví chờ duyệt." : " — đã hoàn tiền về ví.")
                 : $"Đã huỷ lệnh rút {Money(row!.Amount)} — đã hoàn tiền về ví.";
             // The notification runs only after commit, so the agency is never told about a refund
-            // that was rolled back.
-            await _notifier.NotifyWithdrawalResultAsync(row, message);
-            return InternalPriceResult<FranchiseWithdrawalItem>.Ok(await ToItemAsync(row), message);
+            // that was rolled back. The reversal stands even if the notification fails.
+            var reply = message;
+            try
+            {
+                await _notifier.NotifyWithdrawalResultAsync(row, message);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ví bưu cục: đã đảo lệnh rút #{Id} nhưng không gửi được thông báo", id);
+                reply += " Chưa gửi được thông báo cho bưu cục.";
+            }
+
+            try
+            {
+                return InternalPriceResult<FranchiseWithdrawalItem>.Ok(await ToItemAsync(row), reply);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ví bưu cục: đã đảo lệnh rút #{Id} nhưng không tải lại được lệnh", id);
+                // There is no item to return, but the message still opens with the real outcome.
+                return new InternalPriceResult<FranchiseWithdrawalItem>
+                {
+                    Result = Result.Fail,
+                    Message = reply + " Không tải lại được lệnh rút — hãy làm mới danh sách, không cần thao tác lại."
+                };
+            }
         }
     }
 }
